When a scene's award data is wrong, the screen dungeon panel fails badly and says nothing useful. An entry typed as equipment but lacking equipment data throws and stops the award refresh. An unknown item id vanishes silently. A role model without model info leaves the award area in whatever state the last scene left it. Pressing the award button with no scene selected throws too. One bad entry should cost only that entry, an award area that cannot be filled should be hidden, and each case should leave a warning saying what was wrong.

The award area depends on several lookups that can fail: the selected scene, the model info for the role, the item info for each key in the scene's item list, and the equipment view of that item. Today these failures get three different treatments. Some return quietly, some skip quietly, and some run straight into a null reference. None of them leaves anything that tells a maintainer which scene or item is at fault.

The worst case is the equipment check. The code asks UtilsProp for the type, casts itemInfo to EquipItemInfo with "as", and then reads equipInfo.iClasslimit whenever the type is Equip. The type comes from the item id and the cast depends on the runtime class, so nothing in those lines guarantees that they agree. When they disagree, equipInfo is null and the read throws in the middle of the loop. Later entries are never reached, and neither is anything that follows the loop, which probably includes showing the award area itself.

The model lookup fails more quietly. ResetEquip has already run by the time info is found to be null, so the items are gone, but the bare return leaves the award object as active or inactive as it was. If the previous scene had it showing, the player now sees an area that belongs to another scene. Its award button may still be there, and pressing it would send sub-command 11 for the scene that is selected now.

That click has its own gap. The handler takes SecretItem.GetSelectedItem() and goes directly to temp.data.sceneId. With no selection, temp is null and the click throws. The delayed refresh has a related hole: it returns when the item is null, but later reads item.data.items without checking that data exists.

I want two kinds of response, because there are two kinds of failure. If the whole area cannot be trusted, meaning no selected scene, no scene data or no model info, I return the items to the pool, hide the area and warn. If a single entry is bad, I warn and move on to the next entry. Hiding everything over one bad entry would punish the player for a small data mistake. Leaving the area up when its scene or role cannot be resolved would show something misleading.

I also consider wrapping the loop body in a try/catch. It would keep the loop alive, but it would swallow unrelated faults in the display code and could only report a generic null reference. Explicit checks at the two places where the data can be wrong allow a message that names the cause. Another option is to let an equipment entry without equipment data through, ignoring the class limit. That would show an item the role may not be able to use, so skipping is safer.

Take scene 1203 with an entry keyed "90001" that has no item info. At present the loop continues and nobody is told. With the change it still continues, and the warning reads, after the panel's NAME, "scene 1203 award item '90001' skipped, unknown item id". Now take an entry "50007" in the same scene whose type is Equip but whose info is not an EquipItemInfo. At present it throws at equipInfo.iClasslimit. Afterwards it warns "typed as equipment but has no equipment info", and the loop goes on to the next entry.

The warnings go to the Unity console and not to a player prompt. A player can do nothing about a missing item row, and a prompt would need a new entry in the text tables, which I have no reason to assume exists. A broken scene warns again each time it is selected. I accept that, since it only happens with bad data and the repeated line points at the same scene. Equipment that the role's job simply cannot use stays silent, because that is ordinary filtering and not an error.

Hiding from two places means the pool can be reset twice in one refresh, once before the model lookup and once when hiding. That is harmless, because ResetEquip ends by clearing equipList and a second call then has nothing to return. The other code that asks GUIManager for the running panel is unaffected, since no public member changes.

Tests should pin down the difference between the two responses. A list with a good entry, a mismatched equipment entry and another good entry should get past the middle one and produce one warning naming the scene and the key. A missing model info should leave the award object inactive even if it was active before. A press of the award button with nothing selected should send no command and hide the area, while a press with a valid selection should still send sub-command 11 with that scene's id.

@@ -92,6 +92,12 @@
         else if (btnAward == sender)
         {
             SecretItem temp = SecretItem.GetSelectedItem();
+            if (temp == null || temp.data == null)
+            {
+                // There is no scene to claim for, so the block on screen is out of date.
+                HideAwardOnError("award requested but no scene is selected");
+                return;
+            }
             // Sends sub-command 11 with the selected scene's id.
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_QUERY_SCENE, 11, temp.data.sceneId);
         }
@@ -179,6 +185,34 @@
         equipList.Clear();
     }
 
+    /// <summary>
+    /// 奖励区域无法显示时,隐藏整个区域并输出原因
+    /// </summary>
+    /// <param name="reason"></param>
+    private void HideAwardOnError(string reason)
+    {
+        Debug.LogWarning(NAME + ": " + reason);
+        // Otherwise the block could stay on screen with the previous scene's items and award
+        // button.
+        ResetEquip();
+        if (award != null)
+        {
+            award.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 单个奖励物品数据错误时,输出副本id和物品id
+    /// </summary>
+    /// <param name="sceneId"></param>
+    /// <param name="itemId"></param>
+    /// <param name="reason"></param>
+    private void WarnAwardItemSkipped(int sceneId, string itemId, string reason)
+    {
+        Debug.LogWarning(string.Format("{0}: scene {1} award item '{2}' skipped, {3}",
+            NAME, sceneId, itemId, reason));
+    }
+
     private void RefreshEquips(params object[] args)
     {
         // These guards matter because the call arrives after a delay, when the panel or role may
@@ -196,8 +230,9 @@
             return;
         }
         SecretItem item = args[0] as SecretItem;
-        if (item == null)
-        {
+        if (item == null || item.data == null)
+        {
+            HideAwardOnError("selected scene has no data, award cannot be shown");
             return;
         }
 
@@ -214,6 +249,9 @@
         ModelInfo info = RoleConfigManager.GetModelInfo(ObjectManager.mRole.mstrModel);
         if (info == null)
         {
+            // Without the role's job the equipment entries cannot be filtered.
+            HideAwardOnError(string.Format("no model info for role model '{0}', award of scene {1} cannot be shown",
+                ObjectManager.mRole.mstrModel, item.data.sceneId));
             return;
         }
         int job = info.iJob;
@@ -238,6 +276,7 @@
             ItemInfo itemInfo = UtilsProp.GetItemInfo(data.Key);
             if (itemInfo == null)
             {
+                WarnAwardItemSkipped(item.data.sceneId, data.Key, "unknown item id");
                 continue;
             }
             TipContent content = new TipContent(itemInfo.strID, data.Value);
@@ -245,6 +284,13 @@
             ItemInfo.Type type = UtilsProp.GetTypeByItemId(itemInfo.strID);
 
             EquipItemInfo equipInfo = itemInfo as EquipItemInfo;
+            if (type == ItemInfo.Type.Equip && equipInfo == null)
+            {
+                // The class limit cannot be read, so only this entry is dropped and the rest of
+                // the list is still laid out.
+                WarnAwardItemSkipped(item.data.sceneId, data.Key, "typed as equipment but has no equipment info");
+                continue;
+            }
             if (type == ItemInfo.Type.Equip && !UtilsProp.CheckSuitEquip(job, equipInfo.iClasslimit))
             {
                 continue;
